The data kept for a virtual machine lists each disk with its size and a snapshot flag, but gives no storage figures. Anyone who wants to know how much disk a machine has, or a whole host, must write the loop again and remember that the disk list can be null and that a size of 0 may mean it was never read. Provide total disk size and the number of snapshot disks per machine, and the same figures plus the disk count over several machines. Each total should say whether it is complete. Existing members must keep behaving as they do now.

The machine class holds its disks in VHD, a List of DiskInfo, and each DiskInfo carries a Path, a Size and a Snapshot flag. That is all the raw material for storage figures, yet nothing here adds it up. The report code already walks vm.VHD with a foreach to handle each disk, so anyone wanting a total would probably write a second loop of the same shape beside it.

That loop has two traps. The comment on VHD says the constructor does not set it, so it stays null until a caller assigns a list, and a plain foreach over it then throws a NullReferenceException. The second trap is quieter: the DiskInfo constructor sets Size to 0, so a disk whose size was never filled in looks the same as a disk contributing nothing. A sum over such a list comes out too small and gives no hint of it.

I could make the first trap vanish by giving VHD an empty list in the constructor. I don't want to, because null and empty say different things: null means nobody has read the disks, empty means the machine has none. Some code may also test for null today, which I would have to check before changing the default. So VHD keeps its behaviour, and its comment now spells out the distinction, because the completeness answer depends on it.

On ElementVM I add three read-only properties: TotalDiskSize, SnapshotDiskCount and DiskSizesKnown. They are computed from VHD each time they are read instead of being stored, because VHD has a public setter and the list itself can grow after assignment; a stored number would go stale as soon as a disk was added. The lists are short, so summing on each read costs next to nothing. DiskInfo gets a small SizeKnown property, true when Size is above 0, so the meaning of zero is stated once, next to the value it concerns. No real virtual disk has a size of 0, so the test does not misjudge a genuine one.

For several machines I add a StorageTotals class whose constructor takes an IEnumerable of ElementVM. The listing code returns a Dictionary keyed by string with ElementVM values, so its Values collection can go straight in. Here I do compute once, in the constructor, since the object is a result for a given list and not a live view; its setters are private. It builds on the per-machine properties, so the rules about null lists and unknown sizes are not written a second time, apart from the null check needed to count the disks.

Take a machine with three disks: Size 40 without a snapshot, Size 10 with Snapshot true, and one still at Size 0. Today the object offers only the list, and a hand-written sum gives 50 with nothing to show that a disk is missing from it. With the new properties TotalDiskSize is 50, SnapshotDiskCount is 1 and DiskSizesKnown is false. Now take a freshly constructed ElementVM. Looping over its VHD throws today; the new properties give 0, 0 and false. Passing both machines to StorageTotals gives a DiskCount of 3, a DiskSize of 50, a SnapshotDiskCount of 1 and DiskSizesKnown false.

A machine with an empty list is the case most easily got wrong. Its total is 0 and that total is complete, so DiskSizesKnown has to be true; TrueForAll on an empty list returns true, which is what I need. An empty sequence of machines likewise gives zeros and true, because the flag starts at true and is only ever turned off. A disk attached to two machines counts for both. Matching by Path could avoid that, but the same local path on two hosts names two different disks, so merging them could hide real storage. I keep the plain sum and say so in the comment.

I leave units alone. Size is a bare UInt64 and nothing beside it states what it is measured in, so the total is documented as being in whatever unit the sizes were filled with, and I add no conversion to gigabytes. The comment at the top calls these plain data classes, which stops being accurate once they compute figures, so that wording changes too.

Tests should pin down the null list, the empty list and a list with one disk at 0, checking the total and the completeness flag together, since either alone can look right. Another should add a disk to an assigned list and read TotalDiskSize again, to fix that it follows the list. For StorageTotals, one machine with complete sizes beside one with a null VHD should give the first machine's total and a false flag, whichever order they come in.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide static state for WMI access: management scopes and connection options that
  * stay null until assigned, a result string and error fields, the accepted command words, and a
- * log path. It also defines plain data classes describing a virtual machine and its disks.
+ * log path. It also defines data classes describing a virtual machine and its disks, with
+ * storage totals for one machine and for a list of them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
             public bool VSS { get; set; }
             /// <summary>
             /// The constructor does not set this, so it stays null until a caller assigns a list;
-            /// VSS likewise starts false.
+            /// VSS likewise starts false. Null means the disks have not been read, while an empty
+            /// list means the machine has none.
             /// </summary>
             public List<DiskInfo> VHD { get; set; }
             public UInt16 Stato { get; set; }
@@ -63,12 +65,40 @@
                 PathConfig = "";
                 VMVersion = "";
             }
+
+            /// <summary>
+            /// Sum of the disk sizes, in the unit they were filled with. Disks of unknown size add
+            /// nothing, so check DiskSizesKnown before relying on the figure.
+            /// </summary>
+            public UInt64 TotalDiskSize
+            {
+                get
+                {
+                    UInt64 total = 0;
+                    if (VHD != null)
+                    {
+                        foreach (DiskInfo dsk in VHD)
+                            total += dsk.Size;
+                    }
+                    return total;
+                }
+            }
+            public int SnapshotDiskCount
+            {
+                get { return VHD == null ? 0 : VHD.FindAll(dsk => dsk.Snapshot).Count; }
+            }
+            public bool DiskSizesKnown
+            {
+                get { return VHD != null && VHD.TrueForAll(dsk => dsk.SizeKnown); }
+            }
         }
 
         public class DiskInfo
         {
             public string Path { get; set; }
             public UInt64 Size { get; set; }
+            /// <summary>Size stays 0 until it is filled in, so 0 counts as not known.</summary>
+            public bool SizeKnown { get { return Size > 0; } }
             public bool Snapshot { get; set; }
             public DiskInfo()
             {
@@ -77,6 +107,30 @@
                 Size = 0;
             }
         }
+
+        /// <summary>
+        /// Storage totals over several machines, computed once from the list as it stands. A disk
+        /// attached to two machines counts for each of them.
+        /// </summary>
+        public class StorageTotals
+        {
+            public int DiskCount { get; private set; }
+            public int SnapshotDiskCount { get; private set; }
+            public UInt64 DiskSize { get; private set; }
+            public bool DiskSizesKnown { get; private set; }
+            public StorageTotals(IEnumerable<ElementVM> machines)
+            {
+                DiskSizesKnown = true;
+                foreach (ElementVM vm in machines)
+                {
+                    if (vm.VHD != null)
+                        DiskCount += vm.VHD.Count;
+                    SnapshotDiskCount += vm.SnapshotDiskCount;
+                    DiskSize += vm.TotalDiskSize;
+                    DiskSizesKnown = DiskSizesKnown && vm.DiskSizesKnown;
+                }
+            }
+        }
         
     }
 }
